The ad banner tests cover only the happy path: the ad list names a usable network, the banner service answers, and the image loads. Nothing checks what a player sees when one of those outside services fails or names nothing the game can use. The level should still play with no banner shown, no banner event raised, and the HUD left at the bottom of the screen rather than lifted for a banner that never came. These failure paths are the ones most likely on a real network, so they need cases alongside the Android success case.

The Android banner test starts the host's player on a session with level 5 and the tutorials off, and points ADS_SERVICE at a local server. It subscribes to AdsManager.Instance.AdShowing, clicks MenuContinue, and frames until a height arrives. It then checks that the list, the banner service and the image were all asked for, that one height of 50 was reported, that the banner sits at the bottom centre, and that the score label's anchor was lifted by 50/768. Every service answers properly in that case, and nothing else tests the banner.

The gap is the other paths. The banner takes three steps: the ad list, then the banner service named in the list's init, then the image that service names. Any of them can fail. The list itself can also name only networks the game cannot use. The first test puts an unknown network and a weightless entry ahead of the good one, so it shows they are skipped when a usable entry follows. It never shows what happens when they are all there is. In each failure the game should probably stay quiet: no AdShowing, no banner, and the HUD anchor left where it was.

I want four new cases, one per failure. The list answers 404. The list names only the unusable pair. The banner service answers 404. The image answers 404. Each case asserts the requests the game did make, so we know the failure was actually reached. It also asserts what it must not have asked for next, and that no height was reported and the HUD offset stays at zero.

The setup the first test writes out inline would be repeated five times: the prefs, Start with ADS_SERVICE, the subscription to AdShowing, and the click on MenuContinue. I will move those into one helper that takes the session, the server and the list to collect heights into, and returns the player. The first test then calls it and keeps every assertion it has. The order of events is unchanged: the subscription still happens after Start and before the click, so a height cannot be missed.

The failure cases need a different wait. Until frames until a condition holds, but "no banner" is an absence, so there is nothing to wait for. Waiting only until the last expected request arrives is not enough either, because the game could still turn a late answer into a banner on the next frames. So each case first waits until the request that should fail has arrived. Then it keeps framing for a fixed span of real time, three seconds, in the same frame-and-sleep loop Until uses, since the server answers in real time. A second small helper does that framing for a given span. I prefer it to repeating player.Command("wait 3"): the first test uses that command after the banner already arrived, and I cannot be sure the host's wait lets the background HTTP answers land.

The four failure cases share everything except the server's answer and the request to wait for. One helper can take those two, run the level in its own session and server, make the common assertions (heights empty, anchor offset 0), and return the recorded requests. Each test then adds its own checks on what was and was not asked. This keeps each test to a few lines and makes the assertion that matters, no banner and no lift, impossible to forget in one of them.

The list answers are built by concatenating XML in Ads, and the first test edits that string with Replace to slip in the two unusable entries. The "list of only unusable entries" case needs that same pair as a whole list. So I will pull the pair into a constant. I will also add a small builder that wraps any services in the ads element after the ip. Ads uses the builder for its normal list, and the first test's Replace uses the constant. The bytes stay exactly what they are today. Ads still yields "<ads><ip>127.0.0.1</ip><service>…MyDas…</service></ads>", and the first test's list still has the Other entry and the bare MyDas entry ahead of the real one.

Here is one example. With the list answering 404, the server lambda returns null for any path starting with "/ads?" and defers to Ads for the rest. The game asks for "/ads?id=play" and gets 404. The helper waits for that request and frames three more seconds. The test then expects no request starting with "/banner", an empty heights list, and an anchor offset of 0 (to 3 places). In the success case that offset is 50/768, about 0.065. Today no such case exists at all.

A second example is the image case. The lambda returns null only for "/banner.png". The list and the banner service answer as in the first test, so the game asks for "/banner?device=…&platform=android" and then "/banner.png", and gets 404. The helper waits for "/banner.png" to appear and then settles. The test asserts the banner service was asked with the android platform. The helper has already asserted that no height came and the HUD stayed. Under the present file, a regression that raised AdShowing with a default height after a failed image would go unnoticed.

For the banner-service case, the lambda nulls paths starting with "/banner?". The wait is for any such request, and the test asserts "/banner.png" was never asked. For the unusable-list case, the lambda answers "/ads?" with only the pair, the wait is for "/ads?id=play", and the test asserts no "/banner" request at all. That pins down that those entries are not just skipped but never chosen as a fallback.

One assumption needs to be stated: that the HUD anchor's offset is 0 before any banner. It probably is, since the first test's lift equals the banner height over 768 to three places, which suggests the offset starts at zero. If the layout ever gave the label a base offset, these assertions would need to compare against that base instead. The AdShowing subscriptions also pile up on the AdsManager singleton across tests, as the first test's already do. An earlier list keeps gathering what arrives in later tests, but the earlier lists' owners no longer assert on them.

Environment cleanup needs no change. Dispose already clears ADS_SERVICE after each test, and each failure case runs its own Session and LocalServer inside using blocks in the helper, so the server stops before the next test. The LocalServer still answers null with 404 as its comment says, and the new answers rely on exactly that.

Finally, the class summary says only that the banner and the recommendation are exercised against a local server. It should also say that the banner is followed when its services fail or name nothing usable, so the new cases are not a surprise to the next reader. The social test and its helpers stay as they are.

@@ -15,6 +15,7 @@
 /// The ad banner (in-process, through the host's builders and input) and the social
 /// recommendation (through the host), with their outside services answered by a local HTTP server
 /// that the settings point at (ADS_SERVICE, AUTH_SERVICE, FACEBOOK_SERVICE, TWITTER_SERVICE).
+/// The banner is also followed where one of its services fails or its list names nothing usable.
 /// </summary>
 public class AdsSocialTests : IDisposable
 {
@@ -24,13 +25,10 @@
 		using (var s = new Session())
 		// Ahead of the banner's service the list names a network the game does not know and one without weight and init.
 		using (var server = new LocalServer((url, path) => path.StartsWith("/ads?") ? Encoding.UTF8.GetBytes(Encoding.UTF8.GetString(Ads(url, path)).Replace("</ip>",
-			"</ip><service><code>Other</code><weight>1</weight><init>x</init></service><service><code>MyDas</code></service>")) : Ads(url, path)))
-		{
-			s.Set("NextLevel", 5).Set("ShowTutorial", 0).Set("ShowBonusTutorial", 0);
-			var player = Start(s, RuntimePlatform.Android, "ADS_SERVICE", server.Url + "ads?id={0}");
+			"</ip>" + Unusable)) : Ads(url, path)))
+		{
 			var heights = new List<int>();
-			AdsManager.Instance.AdShowing += heights.Add;
-			player.Command("click MenuContinue");
+			var player = EnterLevel(s, server, heights);
 			Until(() => heights.Count > 0);
 			player.Command("wait 3");
 
@@ -49,6 +47,58 @@
 			Assert.Equal("GameMenu", Application.loadedLevelName);
 			Assert.Equal(new Vector3(0.5f, -1, 0), ads.transform.position);
 		}
+	}
+
+	/// <summary>
+	/// An ad list that cannot be had (404) leaves the level without a banner: nothing more is asked
+	/// for, nothing is shown and the HUD stays at the bottom of the screen.
+	/// </summary>
+	[Fact]
+	public void AndroidLevelWithoutAnAdListShowsNoBannerAndLeavesTheHud()
+	{
+		var requests = WithoutBanner((url, path) => path.StartsWith("/ads?") ? null : Ads(url, path),
+			asked => asked.Contains("/ads?id=play"));
+
+		Assert.DoesNotContain(requests, r => r.StartsWith("/banner"));
+	}
+
+	/// <summary>
+	/// A list naming only a network the game does not know and one without weight and init gives
+	/// no network to ask: no banner is asked for, and none is shown.
+	/// </summary>
+	[Fact]
+	public void AdListWithoutAUsableNetworkAsksForNoBanner()
+	{
+		var requests = WithoutBanner((url, path) => path.StartsWith("/ads?") ? AdList(Unusable) : Ads(url, path),
+			asked => asked.Contains("/ads?id=play"));
+
+		Assert.DoesNotContain(requests, r => r.StartsWith("/banner"));
+	}
+
+	/// <summary>
+	/// The network named by the list does not answer (404): no image is fetched and none is shown.
+	/// </summary>
+	[Fact]
+	public void BannerServiceThatFailsLeavesTheLevelWithoutBanner()
+	{
+		var requests = WithoutBanner((url, path) => path.StartsWith("/banner?") ? null : Ads(url, path),
+			asked => asked.Any(r => r.StartsWith("/banner?")));
+
+		Assert.Contains("/ads?id=play", requests);
+		Assert.DoesNotContain("/banner.png", requests);
+	}
+
+	/// <summary>
+	/// The banner's image cannot be loaded (404): the banner the service named is not shown and the
+	/// HUD is not lifted for it.
+	/// </summary>
+	[Fact]
+	public void BannerWhoseImageCannotBeLoadedIsNotShown()
+	{
+		var requests = WithoutBanner((url, path) => path == "/banner.png" ? null : Ads(url, path),
+			asked => asked.Contains("/banner.png"));
+
+		Assert.Contains(requests, r => r.StartsWith("/banner?device=") && r.EndsWith("&platform=android"));
 	}
 
 	/// <summary>
@@ -107,10 +157,23 @@
 
 	#region Helpers
 
+	/// <summary>
+	/// Two services the game has no use for: a network it does not know and one without weight and init.
+	/// </summary>
+	private const string Unusable = "<service><code>Other</code><weight>1</weight><init>x</init></service><service><code>MyDas</code></service>";
+
+	/// <summary>
+	/// The ad list naming the given services, in order, after the address.
+	/// </summary>
+	private static byte[] AdList(params string[] services)
+	{
+		return Encoding.UTF8.GetBytes("<ads><ip>127.0.0.1</ip>" + string.Concat(services) + "</ads>");
+	}
+
 	private static byte[] Ads(string server, string path)
 	{
 		if (path.StartsWith("/ads?"))
-			return Encoding.UTF8.GetBytes("<ads><ip>127.0.0.1</ip><service><code>MyDas</code><weight>1</weight><init>" + server + "banner</init></service></ads>");
+			return AdList("<service><code>MyDas</code><weight>1</weight><init>" + server + "banner</init></service>");
 		if (path.StartsWith("/banner?"))
 			return Encoding.UTF8.GetBytes("{\"image\": \"" + server + "banner.png\", \"url\": \"" + server + "click\"}");
 		if (path == "/banner.png")
@@ -136,6 +199,40 @@
 		return player;
 	}
 
+	/// <summary>
+	/// The host's Android player on the session's prefs, with the ad list at the server, gone from
+	/// the menu into level 5 (no tutorials); the banner heights shown from then on go into heights.
+	/// </summary>
+	private static Player EnterLevel(Session s, LocalServer server, List<int> heights)
+	{
+		s.Set("NextLevel", 5).Set("ShowTutorial", 0).Set("ShowBonusTutorial", 0);
+		var player = Start(s, RuntimePlatform.Android, "ADS_SERVICE", server.Url + "ads?id={0}");
+		AdsManager.Instance.AdShowing += heights.Add;
+		player.Command("click MenuContinue");
+		return player;
+	}
+
+	/// <summary>
+	/// Level 5 on Android with the ad services answered by answer: once asked holds of the requests
+	/// and a few seconds more have passed, no banner has been shown and the HUD has not been lifted.
+	/// The requests made come back for the test's own checks.
+	/// </summary>
+	private static List<string> WithoutBanner(Func<string, string, byte[]> answer, Func<List<string>, bool> asked)
+	{
+		using (var s = new Session())
+		using (var server = new LocalServer(answer))
+		{
+			var heights = new List<int>();
+			EnterLevel(s, server, heights);
+			Until(() => asked(server.Requests));
+			Settle(TimeSpan.FromSeconds(3));
+
+			Assert.Empty(heights);
+			Assert.Equal(0f, HUDUI.Instance.ScoreLabel.GetComponent<UIAnchor>().relativeOffset.y, 3);
+			return server.Requests;
+		}
+	}
+
 	public void Dispose()
 	{
 		Environment.SetEnvironmentVariable("ADS_SERVICE", null);
@@ -154,6 +251,19 @@
 		while (!condition())
 		{
 			Assert.True(clock.Elapsed < TimeSpan.FromSeconds(20), "Timed out");
+			Player.Frame();
+			Thread.Sleep(1);
+		}
+	}
+
+	/// <summary>
+	/// Frames for the given real time, so that late answers of the local server have had their turn.
+	/// </summary>
+	private static void Settle(TimeSpan span)
+	{
+		var clock = Stopwatch.StartNew();
+		while (clock.Elapsed < span)
+		{
 			Player.Frame();
 			Thread.Sleep(1);
 		}
